The save tests pin down missing saves, separate files per table and token, and a throw on a truncated file. They leave several things a game depends on unchecked:
- whether saving again under the same table and token replaces the earlier data rather than keeping or mixing it;
- whether a fresh store over the same folder reads what another one wrote, including what SaveManager writes;
- whether asking for a missing save creates a file;
- whether one corrupt file leaves the other saves loadable.

These cases should be covered so that a change in the save layer cannot silently break them.

The second test starts from a fresh SaveControl<SaveData>. It checks that HasSave is false and Load returns null when nothing is stored. It then saves gold 7 under "tok" and gold 8 under "tokLast" in AccountSystemData and loads each back. It also checks that "tok" under AccountGameData has no save. Finally it overwrites the "tok" file with truncated JSON and expects a JsonException. Every save in this test goes to a new key, so nothing says what happens when a key is saved a second time. That is the normal case in a game, where a player's account data is written over and over.

A store could fail here in several ways that no assertion would catch today. It could append instead of truncating. It could keep a stale copy of the first value for later loads. It could write the new data under a different name. I want the test to save 9 over the existing "tokLast" and then check three things. Load returns 9. The file on disk contains "_value":9 and no longer contains "_value":8. The "tok" entry still reads 7. Right now, saving 8 and then 9 under "tokLast" is simply not exercised. With the new checks, anything other than 9 on reload, or a leftover "_value":8 in the text, fails the test.

The text check relies on the stored format the first test already asserts against, a compact "_value":520 inside the file. The truncated payload in the second test also starts with {"gold":{"_va. So I am not inventing a format. SaveControl probably writes the same compact JSON that SaveManager does. The reload check would catch a regression even if that assumption needed adjusting.

The second new point is whether a store keeps state per instance. The corrupt-file check already shows that Load reads from disk, because it throws once the file changes under it. A second `new SaveControl<SaveData>()` reading "tokLast" after the overwrite makes that explicit: two stores over SaveFolder see the same saves. I could instead only reload through the same `store`, but that would not separate reading the file from returning something the instance remembered.

The same idea links the two halves of the file. The first test shows that SaveManager writes "AccountGameData_tok.json" into SaveFolder. The second test shows that SaveControl reads a file it did not write, namely the hand-written truncated one, under the same naming. So a plain SaveControl should be able to load what SaveManager released. After the first Release, a direct load should give gold 520 and counter 3, the same values SaveManager.Load reports. SaveManager is probably built over SaveControl. If it ever starts writing its own name or format, this check will say so.

Two smaller gaps. First, the missing-save check asserts only HasSave false and Load null. A Load that creates an empty file as a side effect would pass both and would then make HasSave report a save that was never made. Asserting that "AccountSystemData_tok.json" does not exist right after that Load closes this gap. Second, after the saves the test checks only HasSave and the loaded values, not where the data went. Checking File.Exists for "AccountSystemData_tok.json" and "AccountSystemData_tokLast.json" ties the table-and-token naming claim to actual files, as the first test already does for AccountGameData.

Last, the corrupt-file case stops at the throw. The promise in the test name, that each table and token has its own file, also means one broken save must not affect others. After the JsonException, loading "tokLast" should still return 9. I am deliberately not asserting what HasSave says for the corrupt "tok". It probably only checks that the file exists, but nothing in these lines settles that, and the test should not fix behaviour no one has decided on.

On edge cases: all the new assertions use keys the test creates itself. The AccountGameData "tok" false check already relies on each test starting with an empty SaveFolder, so the File.Exists checks add no new ordering dependence. The overwrite happens before the corruption, so the final "tokLast" load expects 9, not 8. No existing assertion is dropped or loosened. The first test's Release behaviour, the hand-edited 900 reading back as 0, and the truncated-JSON throw all stay exactly as they are.

The header comment describes what each test covers, so it has to mention these cases as well. The comment inside the first test should say why a plain SaveControl is used there, so the assertion does not look like a duplicate of the SaveManager load just above it.

@@ -3,8 +3,10 @@
  * SaveFolder and reads them back. The first test saves ENumber64 and PeriodicityNumber values
  * through SaveManager, changes them, and shows that Release writes the change made before it but
  * not one made after it. It also shows that a stored value edited by hand reads back as 0. The
- * second test uses a fresh SaveControl for missing saves, separate files per table and token, and
- * a JsonException on truncated JSON.
+ * first test also reads the released file with a plain SaveControl to show both use the same file.
+ * The second test uses a fresh SaveControl for missing saves, separate files per table and token,
+ * a second save under the same key replacing the first, a second SaveControl reading what the
+ * first wrote, and a JsonException on truncated JSON that leaves the other token's file loadable.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
             Assert.Equal(3, read.counter.Read);
             Assert.True(read.counter.IsToday(day));
 
+            // A plain SaveControl reads the file SaveManager released, so both use the same name
+            // and format in SaveFolder.
+            var direct = new SaveControl<SaveData>().Load<Holder>(SaveData.AccountGameData, "tok");
+            Assert.Equal(520, direct.gold.Read);
+            Assert.Equal(3, direct.counter.Read);
+
             // After that Release the earlier object is no longer written: its Add(1) leaves 520 on
             // disk, not 521.
             data.gold.Add(1);
@@ -63,6 +71,8 @@
             // With no file, the store reports no save and Load returns null.
             Assert.False(store.HasSave(SaveData.AccountSystemData, "tok"));
             Assert.Null(store.Load<Holder>(SaveData.AccountSystemData, "tok"));
+            // Asking for a missing save does not create its file.
+            Assert.False(File.Exists(Path.Combine(SaveFolder, "AccountSystemData_tok.json")));
 
             store.Save(SaveData.AccountSystemData, new Holder { gold = new ENumber64(7) }, "tok");
             store.Save(SaveData.AccountSystemData, new Holder { gold = new ENumber64(8) }, "tokLast");
@@ -71,11 +81,30 @@
             Assert.False(store.HasSave(SaveData.AccountGameData, "tok"));
             Assert.Equal(7, store.Load<Holder>(SaveData.AccountSystemData, "tok").gold.Read);
             Assert.Equal(8, store.Load<Holder>(SaveData.AccountSystemData, "tokLast").gold.Read);
+            // Each save lands in its own file named by table and token.
+            Assert.True(File.Exists(Path.Combine(SaveFolder, "AccountSystemData_tok.json")));
+            Assert.True(File.Exists(Path.Combine(SaveFolder, "AccountSystemData_tokLast.json")));
+
+            // Saving again under the same table and token replaces the earlier value in the file
+            // and leaves the other token alone.
+            store.Save(SaveData.AccountSystemData, new Holder { gold = new ENumber64(9) }, "tokLast");
+            Assert.Equal(9, store.Load<Holder>(SaveData.AccountSystemData, "tokLast").gold.Read);
+            Assert.Equal(7, store.Load<Holder>(SaveData.AccountSystemData, "tok").gold.Read);
+            var lastText = File.ReadAllText(Path.Combine(SaveFolder, "AccountSystemData_tokLast.json"));
+            Assert.Contains("\"_value\":9", lastText);
+            Assert.DoesNotContain("\"_value\":8", lastText);
+
+            // A second store over the same folder reads what the first one wrote.
+            var other = new SaveControl<SaveData>();
+            Assert.True(other.HasSave(SaveData.AccountSystemData, "tokLast"));
+            Assert.Equal(9, other.Load<Holder>(SaveData.AccountSystemData, "tokLast").gold.Read);
 
             // The file is cut off in the middle of a property name. Loading it throws instead of
             // returning a default.
             File.WriteAllText(Path.Combine(SaveFolder, "AccountSystemData_tok.json"), "{\"gold\":{\"_va");
             Assert.ThrowsAny<JsonException>(() => store.Load<Holder>(SaveData.AccountSystemData, "tok"));
+            // The corrupt file does not affect the other token's file.
+            Assert.Equal(9, store.Load<Holder>(SaveData.AccountSystemData, "tokLast").gold.Read);
         }
     }
 }
